The drag tutorial's moving-finger hint always plays exactly two sweeps: the first pass plus one replay. After that the finger fades out, even if the player is already dragging the sparkle. Scene authors need to set how many times the hint replays. They also want the option to hide the hint for good once the player has started a drag, so it does not keep demonstrating something already done.

Today the top of Update slides touchMeCube left at 3 units per second while its x stays between 3 and 8. When it leaves that range, the `this.Step < 1` check snaps it back to x 8 exactly once and increments Step. Every later exit zeroes the alpha of fingerTexture on every frame. The replay count is therefore fixed by the literal 1. The hint logic also knows nothing about the drag that the mouse code below it drives. A player who presses on fingerPlane during the first sweep still watches the cube reset and run a second time.

I want two inspector-facing options on the component. The first is a public int `hintPasses` that replaces the literal 1 in the Step comparison, so the number of snap-backs can be configured. The second is a public bool `stopHintOnDrag`. It works with a private `hasDragged` flag that is set where moveMode switches to ACTION. Both defaults go in the constructor, next to the existing moveMode and markZ defaults: `hintPasses = 1` and `stopHintOnDrag = false`. With those defaults the behaviour matches today's. I considered reusing Step itself to end the hint on drag, for example by pushing it past the limit. That would only take effect at the next range exit, though, and the cube would keep sliding until then. A separate `hintDone` test in the movement condition stops the cube immediately. I also considered keying the stop off moveMode being ACTION. That would bring the hint back as soon as the button is released, which is not what "stop on drag" means.

When `hintDone` is true, the movement branch is skipped. The else branch also skips the snap-back and goes straight to zeroing the fingerTexture alpha, so the cube freezes where it is and the finger texture disappears. The press is handled after the hint code within a frame, so the hint stops on the frame after the press. That is acceptable. A `hintPasses` of 0 means the cube never snaps back and the finger hides on the first exit. Negative values behave the same way because Step starts at 0. Existing scene instances that lack the new serialized fields should keep the constructor values. The comments on the movement and the snap-back must be updated because they currently describe exactly one replay.

With the defaults, the cube starts at x 8, drops below 3 and is set back to 8 with Step becoming 1. At the next exit, Step < 1 is false and fingerTexture's alpha becomes 0. That matches the present lines. With `hintPasses` set to 3, the cube is reset at the first three exits, and the fourth exit hides the texture. With `stopHintOnDrag` on and a press on fingerPlane while the cube is at about x 5, the cube stays near 5 from the next frame and fingerTexture's alpha goes to 0. Without the option it would continue to 3 and snap back to 8.

A test should check that with default settings the cube snaps back once and then the texture is hidden. It should check that `hintPasses` changes the number of resets. It should also check that after a press on fingerPlane with `stopHintOnDrag` true, the cube's x no longer changes between frames and the texture alpha is 0.

@@ -23,10 +23,18 @@
 
 	public int markZ;
 
+	public int hintPasses;
+
+	public bool stopHintOnDrag;
+
+	private bool hasDragged;
+
 	public DragSparkleController()
 	{
 		this.moveMode = "NORMAL";
 		this.markZ = 10;
+		this.hintPasses = 1;
+		this.stopHintOnDrag = false;
 	}
 
 	public virtual void Start()
@@ -46,16 +54,19 @@
 	public virtual void Update()
 	{
 		UnityEngine.GameObject cube = UnityEngine.GameObject.Find("touchMeCube");
-		// The cube moves left at 3 units per second only while its x lies within 3 to 8.
-		if (!(cube.transform.position.x > 8f || cube.transform.position.x < 3f))
+		// Once the player has dragged and stopHintOnDrag is set, the hint is finished for good.
+		bool hintDone = this.stopHintOnDrag && this.hasDragged;
+		// The cube moves left at 3 units per second only while its x lies within 3 to 8 and the
+		// hint is not finished.
+		if (!hintDone && !(cube.transform.position.x > 8f || cube.transform.position.x < 3f))
 		{
 			cube.transform.Translate(new Vector3(-3f, 0f, 0f) * Time.deltaTime);
 		}
 		else
 		{
-			// The first exit from the range snaps the cube back to x 8 for one more pass. Later
-			// exits zero the fingerTexture alpha on every frame.
-			if (this.Step < 1)
+			// The first hintPasses exits from the range snap the cube back to x 8 for another pass.
+			// Later exits, or any frame once the hint is finished, zero the fingerTexture alpha.
+			if (!hintDone && this.Step < this.hintPasses)
 			{
 				Vector3 position = cube.transform.position;
 				position.x = 8f;
@@ -75,6 +86,7 @@
 		if (Input.GetMouseButtonDown(0) && this.isFocused(this.fingerObj.transform))
 		{
 			this.moveMode = "ACTION";
+			this.hasDragged = true;
 			Vector3 position = this.fingerPtcl.transform.position;
 			position.z = -2f;
 			this.fingerPtcl.transform.position = position;
